FromStreamSystem works out whether a stream meanders or is braided, but the finished LargeStreamMap says nothing about either. Code holding a map should be able to read both answers from it, and to tell "no" apart from "never determined", without repeating the configuration checks.

FromStreamSystem already has the answers in its locals isMeandering and isBraiding, and it combines them into isBraidingMeandering. None of the three reaches the LargeStreamMap it returns: the constructor call passes the drain coordinate, the main stream map, the tributaries and the two counts. Anyone who later needs to know the channel character has to repeat the checks, including the comparison of the main stream's chunk count with BRAIDED_STREAM_MIN_LARGE_SCALE_STREAM_LENGTH, and that copy can drift from this one.

I put the two answers on the map as read-only properties, IsMeanderingStream and IsBraidedStream, and fill them with an object initializer in the factory. Two more constructor parameters would also work, but they would lengthen an argument list that already ends in optional values, and they would let a caller state something the factory has not checked. With private init accessors only the class itself can set the values, and the constructor signatures stay as they are. The combined local isBraidingMeandering goes away, because a reader can derive it from the two properties.

The properties are bool? rather than bool. StreamMapDiskConverter builds its map from a main stream map and three blended layers, so no stream system is consulted there and false would be a wrong claim. Such a map reports null for both, as does any map made directly through a constructor. A consumer that needs the answer for a map restored from disk must therefore handle null; storing the flags would mean touching the saved format, which I leave alone.

Take a stream where isMeandering is true and isBraiding is false. Today isBraidingMeandering becomes false and the returned map carries no trace of any of it. With the properties, IsMeanderingStream is true and IsBraidedStream is false. A test should pin down that case, a main stream shorter than the minimum giving IsBraidedStream false even where braiding is enabled, and null for both on a map built from blended layers.

@@ -16,6 +16,18 @@
 
     public class LargeStreamMap : StreamMap<LargeChunkMapCoordinate>
     {
+        /// <summary>
+        /// Whether the stream meanders, as determined by FromStreamSystem. Null when the map was
+        /// made directly through a constructor, for example from blended layers.
+        /// </summary>
+        public bool? IsMeanderingStream { get; private init; }
+
+        /// <summary>
+        /// Whether the stream is braided, which also requires a long enough main stream. Null in
+        /// the same cases as <see cref="IsMeanderingStream"/>.
+        /// </summary>
+        public bool? IsBraidedStream { get; private init; }
+
         /// <summary>
         /// Tributaries and both counts are optional and default to null, so a map can be made from
         /// the drain coordinate and main stream map alone.
@@ -55,7 +67,6 @@
                 !(
                     (stream.MainStreamChunkCoordinatesContainer?.Count ?? 0) < WatershedsConfigAccess.BRAIDED_STREAM_MIN_LARGE_SCALE_STREAM_LENGTH
                 );
-            bool isBraidingMeandering = isBraiding && isMeandering;
 
             // A main stream map from the caller is kept as it is. Only when it is null is one
             // built from the drain coordinate and the main stream's chunk coordinates, turned into
@@ -71,7 +82,11 @@
                 mainStreamMap,
                 tributaryStreams ?? stream.TributaryStreams,
                 stream.MainStreamChunkCoordinatesContainer?.Count,
-                stream.TributaryStreams?.Count);
+                stream.TributaryStreams?.Count)
+            {
+                IsMeanderingStream = isMeandering,
+                IsBraidedStream = isBraiding
+            };
         }
     }
 
